When the register list is loaded through LoadDataByFilter with only a start date or only an end date filled in, the date is silently ignored and every non-regular row comes back, whatever its creation date. A user who asks for everything since a given day gets the full list with no hint that the filter was dropped. A single bound should narrow the result on its own side. Loads with both dates, or with none, must return what they do today.

LoadDataByFilter wraps the base query in a select that keeps the rows where is_regular is 0, then appends a condition on create_date. That condition is guarded by a single test that both time_start and time_end differ from 1899-12-30, the value that stands for an unset date. If either one still holds that value, the whole test is false and nothing about dates reaches the statement. The comment above it says so openly, but the effect is still wrong for a filter: the bound that was supplied is discarded, and the result is indistinguishable from an unfiltered load.

The cause is that two independent facts, whether there is a start and whether there is an end, are folded into one condition, because between needs both operands. I want to ask the two questions separately and choose the comparison accordingly: between when both are present, a greater-or-equal comparison when only the start is, a less-or-equal comparison when only the end is, and no text at all when neither is. I put this in a small private method that returns the clause, so that the load method simply appends whatever comes back and the unset date is written once instead of twice.

An alternative is to keep between and substitute a very early or very late date for the missing side. I don't like that: it invents limits the user never gave, and the acceptable extremes depend on the database's date type. Two independent comparisons joined with and would also work for the full range, but keeping the present between text for that case means the statement for a two-sided filter stays exactly as it is, which makes the behaviour easy to compare.

Take time_start as 1 March 2024 and time_end as 1899-12-30. Today the guard fails and the statement still ends at is_regular = 0, so a row created in 2019 is loaded. With the new clause the statement goes on with create_date >= and the parsed 1 March date, so the 2019 row drops out. With the start unset and the end at 31 March 2024, today's load again takes everything, while the new one adds create_date <= with the parsed 31 March date and leaves out an April row.

Both one-sided comparisons include the bound itself, just as between does, so a given end date cuts at the same point whether or not a start accompanies it. Rows with a null create_date fail a one-sided comparison as they fail between, so they disappear once any bound is set. If the start lies after the end, between still matches nothing, and I leave that alone. What still has to be checked is whether some caller sets just one date and relies on it being ignored; that is probably not intended anywhere, but such a caller would now see fewer rows.

A test should pin down all four combinations against rows before, on and after each bound: start only, end only, both, and neither. The last two should give the same rows as now. The comments that describe the range also need to change, since the statement that a one-sided range is never applied becomes false.

@@ -1,8 +1,8 @@
 /*
  * Loads the non-regular rows of the register query into the object's DataSet, optionally narrowed
- * to a creation-date range. It rewrites the statement text first (date clause, parameter
- * placeholders, filter tag) and only then creates the command, so the bound parameter names must
- * match the rewritten placeholders.
+ * to a creation-date range that may be open at either end. It rewrites the statement text first
+ * (date clause, parameter placeholders, filter tag) and only then creates the command, so the
+ * bound parameter names must match the rewritten placeholders.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,8 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand("");
             string stmt = string.Empty; string upperSql = GetUpperSql();
             stmt = string.Concat("select * from (", upperSql, ") where is_regular = 0");
-            // The date clause is added only when both bounds differ from the 1899-12-30 value; if
-            // either still holds it, no date range is applied at all, not even a one-sided one.
-            if (time_start != new DateTime(1899, 12, 30, 0, 0, 0) && time_end != new DateTime(1899, 12, 30, 0, 0, 0))
-            {
-                stmt = string.Concat(stmt, " and create_date between '", Functions.ParseDate(time_start), "' and '", Functions.ParseDate(time_end), "' ");
-            }
+            // Each bound counts on its own; the clause is empty only when neither one is set.
+            stmt = string.Concat(stmt, GetCreateDateClause());
             if (!string.IsNullOrEmpty(Job_Tran_Status_Id))
             {
                 // The placeholder is rewritten only for a non-empty value; both parameters are
@@ -51,5 +47,27 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+
+        // Builds the create_date condition from the bounds that are set. A bound that still holds
+        // the 1899-12-30 value is unset and leaves its side of the range open.
+        private string GetCreateDateClause()
+        {
+            DateTime emptyDate = new DateTime(1899, 12, 30, 0, 0, 0);
+            bool hasStart = time_start != emptyDate;
+            bool hasEnd = time_end != emptyDate;
+            if (hasStart && hasEnd)
+            {
+                return string.Concat(" and create_date between '", Functions.ParseDate(time_start), "' and '", Functions.ParseDate(time_end), "' ");
+            }
+            if (hasStart)
+            {
+                return string.Concat(" and create_date >= '", Functions.ParseDate(time_start), "' ");
+            }
+            if (hasEnd)
+            {
+                return string.Concat(" and create_date <= '", Functions.ParseDate(time_end), "' ");
+            }
+            return string.Empty;
+        }
     }
 }
